The card draws three rounded outlined shapes: the readiness badge, each feature pill and each switch row. Each one repeats the same block that builds a rounded path, fills it, then strokes its outline, with its own brush and pen. The repeated block makes the paint code long and easy to let drift. The shapes should share one path, with only colours and radius differing, and look exactly as they do now.

OnPaint and PaintPart draw three kinds of rounded shapes. The status badge stacks three using statements for the path from UiTheme.Rounded(pill, P(10)), a brush of Color.FromArgb(high ? 0 : 40, tone) and a pen of high ? SystemColors.WindowText : tone, then calls FillPath and DrawPath in a braced block. Each feature pill repeats the same three usings with radius P(12), a window or adapted light-blue fill, and a WindowText or UiTheme.Border outline. PaintPart does it a third time in a slightly different shape. It opens a using for the path, computes the fill, fills inside a nested using, then declares the pen with a using declaration whose colour expression mixes high contrast, IsOn(part) and Enabled. Each copy must keep the fill-then-stroke order and dispose three GDI objects. Any later change to how outlines are drawn has to be made three times.

I want one small private static helper that takes the Graphics, the rectangle, the radius, a fill colour and an outline colour. It creates the path, fills it, strokes it, and disposes everything. Each call site then becomes a single call with its own colour expressions. In PaintPart, the fill stays in a local and I pull the outline colour into a second local, so that line stays readable. I keep the helper non-generic and colour-based rather than passing brushes or pens in. Every caller builds a plain SolidBrush and a one-pixel Pen from a colour, so passing colours removes the disposal noise. Extending UiTheme instead would touch a shared type that other code probably relies on, which is more than this card needs.

Behaviour must not change. The order stays the same: fill first, then outline, on the same path. The colour expressions move unchanged. For the status badge in normal contrast with StatusText "ODZYSKAJ", the fill is still Color.FromArgb(40, UiTheme.Amber) and the outline is UiTheme.Amber. In high contrast the fill alpha is still 0 and the outline is SystemColors.WindowText. For a switch row that is hovered, available and on, with Enabled true, the fill is still alpha 70 over UiTheme.Adapt(Color.White) and the outline is Color.FromArgb(150, UiTheme.Accent). The radii stay P(10) for the badge and P(12) for pills and rows. The text, the glyphs, the focus rectangle and the FluentToggleSwitch.PaintSwitch call around these blocks are untouched.

One detail in PaintPart is that the pen colour used to be computed after the fill had been painted. That colour reads only high, IsOn(part), Enabled and theme values, none of which painting affects. Computing it earlier is therefore equivalent. The helper is static because it needs nothing from the instance. Callers pass already-scaled radii through P.

No public member changes, so the self-tests that toggle the card keep compiling and behaving as before. A rendering check would compare the bitmaps of a card with a status badge, two feature pills and the master switch on, in both normal and high contrast, before and after the change. The pixels should be identical.

@@ -197,13 +197,7 @@
             var size = TextRenderer.MeasureText(g, status, PillFont);
             var pill = new Rectangle(x + Math.Max(P(40), titleWidth) + P(10), y + P(4), size.Width + P(14), P(20));
             var tone = StatusText is "ODZYSKAJ" or "UZUPEŁNIJ" or "BRAK DANYCH" ? UiTheme.Amber : MasterEnabled ? UiTheme.Good : UiTheme.Accent;
-            using (var path = UiTheme.Rounded(pill, P(10)))
-            using (var brush = new SolidBrush(Color.FromArgb(high ? 0 : 40, tone)))
-            using (var pen = new Pen(high ? SystemColors.WindowText : tone))
-            {
-                g.FillPath(brush, path);
-                g.DrawPath(pen, path);
-            }
+            FillOutlined(g, pill, P(10), Color.FromArgb(high ? 0 : 40, tone), high ? SystemColors.WindowText : tone);
             TextRenderer.DrawText(g, status, PillFont, pill, high ? SystemColors.WindowText : tone, Line | TextFormatFlags.HorizontalCenter);
         }
         y += P(30);
@@ -221,13 +215,8 @@
                 // Pills that would run past the text column are left out rather than clipped.
                 if (px + width > x + TextWidth) break;
                 var pill = new Rectangle(px, y, width, P(24));
-                using (var path = UiTheme.Rounded(pill, P(12)))
-                using (var brush = new SolidBrush(high ? SystemColors.Window : UiTheme.Adapt(Color.FromArgb(236, 242, 250))))
-                using (var pen = new Pen(high ? SystemColors.WindowText : UiTheme.Border))
-                {
-                    g.FillPath(brush, path);
-                    g.DrawPath(pen, path);
-                }
+                FillOutlined(g, pill, P(12), high ? SystemColors.Window : UiTheme.Adapt(Color.FromArgb(236, 242, 250)),
+                    high ? SystemColors.WindowText : UiTheme.Border);
                 if (glyph.Length > 0)
                     TextRenderer.DrawText(g, glyph, GlyphFont, new Rectangle(pill.X + P(8), pill.Y, P(18), pill.Height), UiTheme.Accent, Line | TextFormatFlags.HorizontalCenter);
                 TextRenderer.DrawText(g, label, PillFont, new Rectangle(pill.X + P(glyph.Length > 0 ? 28 : 9), pill.Y, pill.Width - P(glyph.Length > 0 ? 32 : 14), pill.Height), textColor, Line);
@@ -253,16 +242,21 @@
         }
     }
 
+    /// <summary>Fills a rounded rectangle and then draws its outline.</summary>
+    private static void FillOutlined(Graphics g, Rectangle area, int radius, Color fill, Color outline)
+    {
+        using var path = UiTheme.Rounded(area, radius);
+        using (var brush = new SolidBrush(fill)) g.FillPath(brush, path);
+        using var pen = new Pen(outline);
+        g.DrawPath(pen, path);
+    }
+
     private void PaintPart(Graphics g, int part, Rectangle area, Color textColor, Color muted, bool high)
     {
         bool available = Available(part) && !pending[part];
-        using (var path = UiTheme.Rounded(area, P(12)))
-        {
-            var fill = high ? SystemColors.Window : Color.FromArgb(hoverPart == part && available ? 70 : 40, UiTheme.Adapt(Color.White));
-            using (var brush = new SolidBrush(fill)) g.FillPath(brush, path);
-            using var pen = new Pen(high ? SystemColors.WindowText : IsOn(part) && Enabled ? Color.FromArgb(150, UiTheme.Accent) : UiTheme.Border);
-            g.DrawPath(pen, path);
-        }
+        var fill = high ? SystemColors.Window : Color.FromArgb(hoverPart == part && available ? 70 : 40, UiTheme.Adapt(Color.White));
+        var outline = high ? SystemColors.WindowText : IsOn(part) && Enabled ? Color.FromArgb(150, UiTheme.Accent) : UiTheme.Border;
+        FillOutlined(g, area, P(12), fill, outline);
         var track = new Rectangle(area.Right - P(12) - P(44), area.Y + (area.Height - P(22)) / 2, P(44), P(22));
         FluentToggleSwitch.PaintSwitch(g, this, track, IsOn(part) ? 1 : 0, available, hoverPart == part);
         int textWidth = Math.Max(P(40), track.Left - P(10) - (area.X + P(12)));
